The excluded-folder list can only be trimmed with the Remove button, and after each removal nothing stays selected, so clearing several folders means clicking an entry and the button over and over. Pressing Delete while the list has focus should remove the selected folder. After any removal, the neighbouring entry should become selected so further removals can follow straight on.

Today btnRemoveExcluded_Click checks lstExcludedPaths.SelectedIndex against -1 and calls Items.RemoveAt with that index, and that is the only way to remove an excluded folder. When the selected item goes away, the ListBox drops its selection, so SelectedIndex is -1 again and the next Remove click does nothing until the user picks another row. The list also has no keyboard path. Pressing Delete on a row does nothing, because ListBox does not react to that key.

I move the removal into one private method that both the button and the keyboard use. It reads SelectedIndex once and removes that item. If entries remain, it selects the entry at the same index, clamped to the new last position with Math.Min(index, Items.Count - 1). For the keyboard I override OnKeyDown on the UserControl instead of hooking an event in the constructor or in XAML. Delete is not handled by the ListBox, so it bubbles up to the control. The override acts only when e.Key is Key.Delete and lstExcludedPaths.IsKeyboardFocusWithin, so Delete in any other part of the panel behaves as before. It marks the event handled and still calls base.OnKeyDown. KeyEventArgs and Key need a using for System.Windows.Input, and Math already comes from System.

There is one focus problem. When the focused ListBoxItem is removed, keyboard focus probably does not move to the next item by itself. IsKeyboardFocusWithin would then be false on the next key press, and a second Delete would not work. In the keyboard path I call lstExcludedPaths.Focus() after the removal so focus stays in the list. The button path leaves focus where it is, on the button, which is fine for repeated clicks.

Take the list [A, B, C] with B selected. Today, pressing Delete leaves all three entries. A Remove click leaves [A, C] with nothing selected. With the new lines, either action gives [A, C] with C selected, and pressing Delete again gives [A] with A selected. With C selected in [A, B, C], a removal gives [A, B] with B selected, because the index is clamped. Removing the only entry leaves an empty list and no selection is set. If nothing is selected, both paths still do nothing. As before, removals only change the list box and reach Settings.Default when Save runs SaveSettings. Close still discards them.

A test should check three things. First, removal by button and by Delete gives the same list and selection for the first, middle and last positions. Second, Delete while some other control has focus removes nothing. Third, a removal followed by Close leaves Settings.Default.ExcludedPath unchanged. Because Remove now moves the selection to a neighbour, the button behaves a little differently, and the task says so.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using VisualImageFinder.AppSettings;
 
@@ -188,12 +189,41 @@
 
         private void btnRemoveExcluded_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedExcluded();
+        }
+
+        /// <summary>
+        /// Removes the selected excluded folder and selects its neighbour, so removals can follow
+        /// one another without picking a row each time.
+        /// </summary>
+        private void RemoveSelectedExcluded()
+        {
             // SelectedIndex is -1 when nothing is selected. A removal changes only the list box
             // until Save writes it.
-            if (lstExcludedPaths.SelectedIndex > -1)
-            {
-                lstExcludedPaths.Items.RemoveAt(lstExcludedPaths.SelectedIndex);
-            }
+            int index = lstExcludedPaths.SelectedIndex;
+            if (index > -1)
+            {
+                lstExcludedPaths.Items.RemoveAt(index);
+                // The entry that moved into the removed slot, or the new last one, takes the
+                // selection.
+                if (lstExcludedPaths.Items.Count > 0)
+                {
+                    lstExcludedPaths.SelectedIndex = Math.Min(index, lstExcludedPaths.Items.Count - 1);
+                }
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Delete while the excluded-folder list has keyboard focus acts like the Remove
+            // button. Focus goes back to the list so the next Delete still reaches it.
+            if (e.Key == Key.Delete && lstExcludedPaths.IsKeyboardFocusWithin)
+            {
+                RemoveSelectedExcluded();
+                lstExcludedPaths.Focus();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
